The email hint and the underline on the enter-email page can drift out of step with the field. The focus-driven hint move and the text-driven hint snap each keep their own idea of where the hint is. As a result, the hint can stay lowered over text that arrives after the field has lost focus. A field that is focused when the page binds keeps the default underline colour. After an unbind and rebind, a hint left raised is not lowered again. The hint should always sit raised exactly while the field has text or focus, and the underline should match focus from the start.

Two separate paths move the hint today. `MoveHint` runs on focus changes. It looks the field and the hint up by resource id and returns early if the field has text. Otherwise it plays `move_hint_up` or `move_hint_down` at their normal speed, depending on `hasFocus`. `InitMoveHint` runs at bind time and on every "Text" change of the frame. It keeps a per-hint boolean in `_hintStates`, computes the wanted state as "has text or is focused", and snaps the hint with a zero-duration animation when that state differs from the recorded one.

The core weakness is that only the second path writes to `_hintStates`. The focus path moves the hint on screen but never records the move, so the dictionary can describe a position the hint is not in. Sometimes the two happen to agree. Other times they do not, and then `InitMoveHint` decides that nothing needs to change while the hint is actually in the wrong place.

Here is a concrete sequence. The field is empty and gains focus, so `MoveHint` animates the hint up while `_hintStates` stays false. The user types "a". The "Text" change makes `InitMoveHint` compute true against false, so it records true and starts a zero-duration up animation. That cuts the visible move short mid-flight. The user deletes the "a" while still focused, and the state stays true because `IsFocused` holds. Focus then leaves the empty field, and `MoveHint` animates the hint down while the record still says true. If the frame's text is now set to something non-empty, probably through whatever binds the frame to the field, `InitMoveHint` sees true against true and returns. The hint stays lowered on top of the text. With a single source of truth, the same sequence ends differently. The focus gain records true. Typing "a" sees true against true and leaves the running move alone. The focus loss records false and animates down. The later text computes true against false and snaps the hint up.

I want one method that every move goes through. I will call it `SetHintRaised`. It takes the field, the hint, the focus to use and whether to animate. It computes the wanted state as text or focus, compares it with the recorded one, records the new value and then plays the matching animation. Text-driven and bind-time calls pass `animate` false, which keeps the zero duration and the snapping behaviour the existing comment describes. The focus handler passes `animate` true, so the user still sees the hint travel as focus arrives or leaves.

The focus handler passes `e.HasFocus` rather than reading `textField.IsFocused`. The event already carries the value the handler is reacting to, and the old `MoveHint` relied on that same value. Passing it explicitly avoids any question of whether the view's flag has been updated at the moment the event fires. `UpdateHintsPositions` keeps reading `View.EmailTextField.IsFocused` as before, so text-driven decisions are unchanged.

The early return in `MoveHint` says that while the field has text, a focus change does not move the hint. This falls out of the unified rule for free. With text present the wanted state is true regardless of focus. The hint was already recorded as raised by the text path or the bind, so the comparison short-circuits. I do not need a separate guard, and the comment explaining the rule moves into the summary of the new method.

I considered a smaller fix: just write `_hintStates[hint] = hasFocus` at the end of `MoveHint`. That would patch the sequence above, but it keeps two copies of the rule. It also keeps the id lookups through `FindViewById` while the other hint code uses `View.EmailTextField` and `View.EmailTextFieldHint` directly. Folding both into one method removes the duplicated logic. It also removes the needless if/else in `InitMoveHint`, whose branches differ only in the animation resource. `InitMoveHint` and `MoveHint` are private, so nothing outside the controller depends on their names or signatures.

The underline has a similar gap. `UpdateUnderline` is only called from the focus handler. If the field already holds focus when `Bind` runs, which can probably happen on a rebind while the activity keeps its focused view, the underline shows the `def` colour until focus moves away and back. I will call `UpdateUnderline(Resource.Id.email_field_underline, View.EmailTextField.IsFocused)` in `Bind`, after the hint positions are settled. An unfocused field gets the `def` colour it would show anyway, and a focused one gets `hint_foreground` straight away. The `isInvalidField` parameter stays as it is, since nothing here knows about validation.

`Unbind` clears `_hintStates`, and its comment says the next `Bind` then starts each hint from lowered. That is only true of the record, not of the screen. The hint animations probably keep their end position after finishing, so a hint raised before the unbind stays raised visually. Take an empty, unfocused field on the next bind. The record starts false and the wanted state is false, so no animation runs, and the hint floats above an empty field. I will call `View.EmailTextFieldHint.ClearAnimation()` next to the `Clear()` so the hint drops its transformation and returns to its layout position. That is probably the lowered position, given that "no entry" is treated as lowered. I will extend the comment there to say the screen is reset along with the record.

Some edge cases. On the very first bind with an empty, unfocused field, the record is created as false, the state is false, and nothing animates. That matches the existing comment, which I keep on the new method. On a bind with text, the hint snaps up with zero duration as before. A focus loss on a field that still has text is a no-op for the hint but still recolours the underline, as today. A "Hint" property change only replaces the hint's text through `UpdateHints` and does not touch its position, which stays correct.

The class summary says the underline is recoloured when focus changes. After this work it is also set at bind time, so I will reword the summary to say the underline colour follows focus from bind onward. The remaining comments in `Bind` stay true: the text is still set before `UpdateHintsPositions`, and the hint text is still set once and then kept current by the subscription.

A test should pin down the desync sequence: focus an empty field, type and delete a character, blur, then set non-empty text. The hint must end up raised. Under the present code it ends lowered. A second case should bind with the field already focused and check that the underline uses `hint_foreground`. A third should raise the hint, unbind, clear the text, rebind unfocused, and check that the hint is back in its lowered position. A simple regression check should also confirm that focus changes on a field with text never start an animation.

Nothing outside the controller changes. `Bind`, `Unbind` and the event subscriptions keep their shape. The animation resources and the underline colours are the same ones already used, and no stored data or setting is touched.

@@ -14,8 +14,8 @@
 namespace Beacons.Droid.Views.EnterEmail.Controllers
 {
     /// <summary>
-    /// Floats the email hint above the field while the field has text or focus, and recolours the
-    /// underline when focus changes.
+    /// Floats the email hint above the field while the field has text or focus, and keeps the
+    /// underline colour in step with focus from bind onward.
     /// </summary>
     public class HintAnimationController : BindingController<EnterEmailActivity, EnterEmailPageVM>
     {
@@ -28,6 +28,10 @@
             View.EmailTextField.Text = ((TextEditorFrame)Frame.Email).DisplayText ?? string.Empty;
 
             UpdateHintsPositions();
+
+            // A field that already holds focus at bind time shows the focused colour straight
+            // away instead of waiting for the next focus change.
+            UpdateUnderline(Resource.Id.email_field_underline, View.EmailTextField.IsFocused);
 
             View.EmailTextField.FocusChange += View_EmailTextField_FocusChange;
 
@@ -43,7 +47,8 @@
         {
             UpdateUnderline(Resource.Id.email_field_underline, e.HasFocus);
 
-            MoveHint(Resource.Id.email_field, Resource.Id.email_field_hint, e.HasFocus);
+            // Focus changes play the move, so the user sees the hint travel with the focus.
+            SetHintRaised(View.EmailTextField, View.EmailTextFieldHint, e.HasFocus, true);
         }
 
         private void UpdateHints()
@@ -51,53 +56,37 @@
             View.EmailTextFieldHint.Text = ((TextEditorFrame)Frame.Email).Hint;
         }
 
-        private void MoveHint(int textFieldId, int hintId, bool hasFocus)
+        private void UpdateHintsPositions()
         {
-            // While the field has text, the hint stays raised, so a focus change only moves it
-            // when the field is empty.
-            if (!View.FindViewById<TextView>(textFieldId).Text.IsNullOrEmpty())
-                return;
-
-            View hint = View.FindViewById<View>(hintId);
-
-            Animation animation = AnimationUtils.LoadAnimation(View, hasFocus ? Resource.Animation.move_hint_up : Resource.Animation.move_hint_down);
-
-            hint.StartAnimation(animation);
+            // Bind and text changes snap the hint, so neither plays a visible move.
+            SetHintRaised(View.EmailTextField, View.EmailTextFieldHint, View.EmailTextField.IsFocused, false);
         }
 
-        private void UpdateHintsPositions()
-        {
-            InitMoveHint(View.EmailTextField, View.EmailTextFieldHint);
-        }
-
-        private void InitMoveHint(AppCompatEditText textField, TextView hint)
+        /// <summary>
+        /// Raises the hint while the field has text or focus and lowers it otherwise. Focus and
+        /// text changes both go through here, so the recorded state always matches the position
+        /// the hint was last moved to. While the field has text, a focus change moves nothing.
+        /// </summary>
+        private void SetHintRaised(AppCompatEditText textField, TextView hint, bool hasFocus, bool animate)
         {
             // A hint with no entry counts as lowered. An empty, unfocused field on first call
             // therefore starts no animation.
             bool prevState = _hintStates.GetOrAdd(hint, key => false);
-            bool state = !textField.Text.IsNullOrEmpty() || textField.IsFocused;
+            bool state = !textField.Text.IsNullOrEmpty() || hasFocus;
 
             if (state == prevState)
                 return;
 
             _hintStates[hint] = state;
 
-            Animation animation;
+            Animation animation = AnimationUtils.LoadAnimation(View, state ? Resource.Animation.move_hint_up : Resource.Animation.move_hint_down);
 
-            if (state)
-            {
-                animation = AnimationUtils.LoadAnimation(View, Resource.Animation.move_hint_up);
-                // A zero duration snaps the hint into place, so the initial state and text changes
-                // do not play a visible move.
+            // A zero duration snaps the hint into place, so the initial state and text changes
+            // do not play a visible move.
+            if (!animate)
                 animation.Duration = 0;
-                hint.StartAnimation(animation);
-            }
-            else
-            {
-                animation = AnimationUtils.LoadAnimation(View, Resource.Animation.move_hint_down);
-                animation.Duration = 0;
-                hint.StartAnimation(animation);
-            }
+
+            hint.StartAnimation(animation);
         }
 
         private void UpdateUnderline(int underlineId, bool hasFocus, bool isInvalidField = false)
@@ -122,8 +111,10 @@
         protected override void Unbind()
         {
             // Clearing the states makes the next Bind work out each hint's position again,
-            // starting from lowered.
+            // starting from lowered. The hint's animation is cleared too, so it drops back to its
+            // lowered layout position and the screen matches the cleared state.
             _hintStates.Clear();
+            View.EmailTextFieldHint.ClearAnimation();
 
             // Detaches the handler added in Bind, so an unbound controller no longer reacts to
             // focus.
